A command's set of iterator ids can only be stepped through forwards. Someone who steps one past the wanted command has to go all the way round to get back. Let callers also step backwards, through the whole set or only the currently available commands. The first id should wrap to the last, an id outside the cycle should give the last, and an empty cycle should give 0. Forward stepping stays as it is.

Command describes its iterators as a cycle: GetNextIterator walks the set round-robin, and its summary gives the rule for [A, B, C], where B gives C, C wraps to A and an unlisted id gives A. Nothing on the class walks that cycle the other way. With three ids, overshooting by one costs two more forward steps, and the cost grows with the length of the list. The keyboard settings build several commands with a list of iterator ids, so longer cycles are quite possible.

A caller could work out the previous id itself from the Iterators property, but it would then have to repeat the wrap rule, the treatment of unlisted ids and the empty case. Command already owns the order of the set, which SaveTo and construction sort by enum value, so the backward walk belongs here too. I prefer a separate GetPreviousIterator to a direction argument on GetNextIterator, because a method called "next" that sometimes goes back reads badly, and existing calls stay exactly as they are. Two overloads cover the full set and the set limited to available types. Both hand their list to one small private helper, so the wrap rule is written once.

For [A, B, C] there is no backward answer today; the only step offered from B is to C. With the new method B gives A, C gives B and A wraps to C. If only A and C are available, the filtered cycle is [A, C], so C gives A directly and A gives C, with B skipped. Intersect yields its results in the order of the first sequence, so the filtered cycle follows iterators whatever order the caller passes the available types in.

The index test needs care. IndexOf returns -1 for an id that is not in the cycle and 0 for the first one, and both should land on the last element, so a single check for an index above zero separates them from the ordinary step. An unlisted id going to the last element mirrors the forward rule, where it goes to the first: each direction enters the cycle at its own starting end. One consequence is that when the current id is itself unavailable, such as B with [A, C], the backward step gives C and not B's nearest neighbour A. A cycle of one id returns that id, and an empty one returns 0, which the helper checks before it computes any index.

Tests should pin the middle step, the wrap from first to last, an unlisted id, a single id and an empty set, then the filtered overload with one id missing and with nothing available. A useful further check is that for every listed id, a step forward followed by a step back returns to the start. That does not hold for unlisted ids, and a test should not expect it. The file's header comment mentions only the forward walk, so it needs to name the backward one as well.

@@ -2,7 +2,8 @@
  * Pairs one command id with a set of other command ids that it cycles through. The set comes from
  * Iterator child elements or from a constructor argument. AddIterator and RemoveIterator keep it
  * free of duplicates and raise their events only when the set actually changes. GetNextIterator
- * walks the set round-robin, and both construction and SaveTo sort it by enum value.
+ * walks the set round-robin, GetPreviousIterator walks it the other way round, and both
+ * construction and SaveTo sort it by enum value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,6 +94,33 @@
         public event IteratorChagnedDelegate IteratorRemoved;
 
         /// <summary>
+        /// Walks the cycle of GetNextIterator backwards. With [A, B, C], B gives A, A wraps to C
+        /// and an unlisted id gives C; an empty list gives 0 cast to CommandIds.
+        /// </summary>
+        public CommandIds GetPreviousIterator(CommandIds commandId)
+        {
+            return GetPreviousIn(iterators, commandId);
+        }
+
+        /// <summary>
+        /// Same backward walk, but ids that are not in availebelTypes are skipped.
+        /// </summary>
+        public CommandIds GetPreviousIterator(CommandIds commandId, IEnumerable<CommandIds> availebelTypes)
+        {
+            // Intersect keeps the order of iterators, whatever the order of availebelTypes.
+            return GetPreviousIn(iterators.Intersect(availebelTypes).ToList(), commandId);
+        }
+
+        private static CommandIds GetPreviousIn(IList<CommandIds> cycle, CommandIds commandId)
+        {
+            if (cycle.Count == 0) return 0;
+
+            // The first id (index 0) and an unlisted id (index -1) both lead to the last one.
+            var commandIndex = cycle.IndexOf(commandId);
+            return commandIndex > 0 ? cycle[commandIndex - 1] : cycle[cycle.Count - 1];
+        }
+
+        /// <summary>
         /// With [A, B, C], B gives C, C wraps to A and an unlisted id gives A; an empty list gives
         /// 0 cast to CommandIds.
         /// </summary>
